A workshop request that is written and then read back does not always carry the same data. Kinds 3, 4, 7 and 12 lose their fields on reading, so the receiving side sees no enhance flag, group, item id or cost items. Reading into an object that has already been used also keeps values from the earlier request.

Every kind this class can send should read back with the values that went in. Fields the message does not carry should hold their defaults. Kind 12 without cost items should give an empty list. The bytes sent must not change.

The class packs and unpacks the same message, but the two directions have drifted apart. The header comment says so openly: readbyte decodes the branches for tp 1, 8, 9, 11, 14, 23 and 29. The writer has further branches that put data on the wire after tp, among them tp 3 with enhance, tp 7 with itmid and tp 12 with cost_itms. For those the reader takes id and tp, matches nothing and returns, leaving the rest of the bits unread.

The result is a silent loss. No error is raised, because an unmatched tp simply falls through the else-if chain. The receiver gets an object whose tp says 12 and whose cost_itms was never filled. I know that the server side calls ConvertAll on cost_itms of a decoded request, so a null list there is probably an exception unless something guards it first. An item id of 0 or a group of 0 for the other kinds is worse in a way, since it looks like a legitimate value.

A concrete case is tp 12 with a single cost entry, id 1001 and cnt 2. The writer sends 32 bits of id, 5 of tp, a true bit, a count of 1 in 4 bits, then 32 and 8 bits for the entry, 82 bits in all. Under the present reader the first 37 bits are consumed and cost_itms stays null on a fresh object. With the new branch it becomes a list of one entry holding 1001 and 2.

A second case is tp 3 with enhance true and grpid 2. Today a fresh object comes back with enhance false and grpid 0. Afterwards it comes back with true and 2, because the reader takes one bit for the flag and two bits for the group. The order matters: the writer puts enhance first in that branch, so reading the group first would scramble both values without any complaint.

There is a related gap in the same method. readbyte assigns only what the matched branch carries and leaves every other field alone. On a new object that is harmless, because the constructor has set the sentinels. On an object that has been read into before, a tp 8 message with rateitem 7 followed by a tp 14 message leaves rateitem at 7, although the second message says nothing about it. I do not know that any receiver reuses objects, and probably most do not, but the method returns this, so nothing in its shape prevents it. Adding four more branches would only add more fields that can linger.

I therefore want one routine that puts the payload fields back to the state of a new request, used by both the constructor and the reader. Calling it from both keeps the two notions of default from drifting apart. It leaves id and tp out, since the reader always assigns both right afterwards and a new object has them at 0 anyway. It sets cost_itms to null instead of clearing the list in place, because a caller may still hold the list from the previous request and should not find it emptied.

The sentinels deserve the same treatment. At present -1 stands in the constructor, in the writer's comparisons and in the reader's fallbacks, and -9999999 for double_item is spread the same way. These are one rule expressed three times: what the writer treats as absent must be what the reader restores. Two private constants make that a single definition. The comparisons stay strictly greater than, so rateitem 0 is still sent as present and rateitem -1 still goes out as a false bit.

The writer also repeats an eight-line if and else for each optional number, with the true bit in one arm and the false bit in the other. I fold that into a small helper that writes the presence bit and returns it, so the value is written only when the bit is true. That mirrors how the reader works, with a read_bool deciding whether a value follows, and it makes the two halves easy to compare. The sequence of calls on the buffer is identical: a true bit and the value, or a lone false bit. No byte of any request changes.

I considered a helper that takes the width as well, so that writing and reading an optional number would each be a single call. The present calls pass widths only as literals such as 16, 3 and 32, and I would have to check which parameter type BitsArray declares before handing it a variable. Keeping the literal at each call avoids that question and also leaves the width visible next to the field it belongs to, which is where someone checking the layout looks for it.

A table describing the fields per tp, driving both directions, is the other tempting design. It would rule out this kind of drift altogether. But tp 8 repeats id at its end, tp 12 holds a list, and the sentinels differ between fields, so the table would need special entries for a large share of its rows. The else-if chain is how the class already works, and completing it in the writer's order gives most of the benefit for much less machinery.

For tp 12 there is a choice about what a false presence bit means. The writer sends false both for a null list and for an empty one, so the reader cannot tell them apart. I return an empty list, since code that walks or converts the entries then works with no special case. For every other tp cost_itms stays null, as on a new object, because those messages have no such field.

The count for tp 12 is 4 bits wide, so 15 entries is the most it can express, and the comment beside the writer says as much. I leave that limit where it is, because widening the count would change the layout that the other end reads. The field's own users probably stay far below it. The reader trusts the count it receives and builds a new entry for each one. That relies on msg_cost_itms having a parameterless constructor and settable id and cnt, which is probably so, since the writer already reads both as plain members.

Kinds that send nothing after tp need no reader branch, and an unknown tp still falls through as it does now. The difference is that the fields then hold their defaults instead of whatever an earlier message left. The header comment has to change too, as its list of decoded kinds would become false.

A test should write and read back one request per kind and compare every field, with distinct nonzero values so that a swapped order shows up. It should cover tp 3 with enhance true and grpid 2, tp 4 and tp 7, and tp 12 with null, one and 15 entries. Each optional number needs an absent case, a 0 case and a positive case. One more test should read a tp 8 message and then a tp 14 message into the same object and expect rateitem to be -1. Finally, the written bytes for each kind should be pinned against the present output, since the writer is reshaped without any intended effect on the wire.

@@ -3,8 +3,8 @@
  * instance id always comes first. When tp is above 0 it is followed by tp in 5 bits and then a
  * group of fields chosen by tp; tp 0 sends the id alone. Optional numbers use sentinels set in the
  * constructor (-1, or -9999999 for double_item) to mean absent, and an absent value goes out as a
- * single false bit. readbyte reads the id, takes tp only if at least 5 bits remain, and decodes
- * the branches for tp 1, 8, 9, 11, 14, 23 and 29.
+ * single false bit. readbyte clears what an earlier request left behind, reads the id, takes tp
+ * only if at least 5 bits remain, and decodes every group of fields that writebyte can send.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,30 @@
 	public class c2s_eqp_forge : Protocol_base
 	{
 		public new const ushort t_msg_type = 60072;
+		// Values that mean absent. writebyte sends an optional number only when it is greater,
+		// and readbyte restores the same value when the number was not sent.
+		private const int no_value = -1;
+		private const int no_double_item = -9999999;
 		public c2s_eqp_forge(){
 			msg_type_ = c2s_eqp_forge.t_msg_type;
-			maxcnt = -1;//万分比 
-			rateitem = -1;//理论上只有一次
-			stn_idx = -1;
-			// double_item counts as absent at -9999999, and writebyte sends it only when it is
-			// greater.
-			double_item = -9999999;
+			clear_fields();
+		}
+		// Puts every field except id and tp into the state of a new request.
+		private void clear_fields()
+		{
+			tar_lvl = 0;
+			maxcnt = no_value;//万分比 
+			useprt = false;
+			enhance = false;
+			grpid = 0;
+			itmid = 0;
+			targetid = 0;
+			rateitem = no_value;//理论上只有一次
+			stn_idx = no_value;
+			cost_itms = null;
+			double_item = no_double_item;
+			pos = 0;
+			costtp = 0;
 		}
 		public uint id;//insid
 		public uint tp;
@@ -43,6 +59,12 @@
 		public int double_item;
 		public uint pos;//1:头盔 2:衣服 3:裤子 4:鞋子 5:首饰 6:饰品 7:武器 8:副武器
 		public uint costtp;//:0:金币 1:礼券 2:健身卡 3:充值卡 4:荣誉值
+		// Writes the bit that tells whether an optional field follows, and returns it.
+		private static bool write_flag(BitsArray buff, bool present)
+		{
+			buff.write_bool(present);
+			return present;
+		}
 		public override Byte[] writebyte()
 		{
 			base.writebyte();
@@ -58,14 +80,8 @@
 				if (tp == 1){ 
                     buff.write_uint(tar_lvl,5); //0 白板     1改换花样     图纸 2改变颜色
 					buff.write_bool(useprt);
-					if (maxcnt > -1 )
-					{
-					buff.write_bool(true);
-					buff.write_uint((UInt32)(maxcnt),16);
-					}
-					else{
-					buff.write_bool(false);
-					}
+					if (write_flag(buff, maxcnt > no_value))
+						buff.write_uint((UInt32)(maxcnt),16);
 				}
 				else if (tp == 3){ 
 					buff.write_bool(enhance); 
@@ -80,42 +96,23 @@
 				}
 				else if (tp == 8){ 
 					buff.write_uint(targetid,32);
-					if (rateitem > -1 )
-					{
-					buff.write_bool(true);
-					buff.write_uint((UInt32)(rateitem),32);
-					}
-					else{
-					buff.write_bool(false);
-					}
+					if (write_flag(buff, rateitem > no_value))
+						buff.write_uint((UInt32)(rateitem),32);
 					// tp 8 repeats id after targetid and the optional rateitem. readbyte
 					// overwrites id with this trailing copy.
 					buff.write_uint(id,32);
 				}
 				else if (tp == 9){ 
-					if (rateitem > -1 )
+					if (write_flag(buff, rateitem > no_value))
+						buff.write_uint((UInt32)(rateitem),32);
+				}
+				else if (tp == 11){ 
+					if (write_flag(buff, stn_idx > no_value))
+						buff.write_uint((UInt32)(stn_idx),3);
+				}
+				else if (tp == 12){ 
+					if (write_flag(buff, cost_itms!= null && cost_itms.Count > 0))
 					{
-					buff.write_bool(true);
-					buff.write_uint((UInt32)(rateitem),32);
-					}
-					else{
-					buff.write_bool(false);
-					}
-				}
-				else if (tp == 11){ 
-					if (stn_idx > -1 )
-					{
-					buff.write_bool(true);
-					buff.write_uint((UInt32)(stn_idx),3);
-					}
-					else{
-					buff.write_bool(false);
-					}
-				}
-				else if (tp == 12){ 
-					if (cost_itms!= null && cost_itms.Count > 0)
-					{
-						buff.write_bool(true);
 						int cost_itms_count=cost_itms.Count;
 						int __i1 = 0;
 						// The 4-bit count allows at most 15 entries. Each entry is a 32-bit id
@@ -128,9 +125,6 @@
 							buff.write_uint(cost_itms_.cnt,8);
 						}
 					}
-					else{
-					buff.write_bool(false);
-					}
 				}
 				else if (tp == 14){ 
 					buff.write_bool(useprt);
@@ -138,14 +132,8 @@
 				else if (tp == 15 || tp == 16 || tp == 17 || tp == 18 || tp == 19 || tp == 20 || tp == 21 || tp == 22){ 
 				}
 				else if (tp == 23){ 
-					if (double_item > -9999999 )
-					{
-					buff.write_bool(true);
-					buff.write_uint((UInt32)(double_item),32);
-					}
-					else{
-					buff.write_bool(false);
-					}
+					if (write_flag(buff, double_item > no_double_item))
+						buff.write_uint((UInt32)(double_item),32);
 				}
 				else if (tp == 24 || tp == 25 || tp == 29){ 
 					// tp 24 and 25 add nothing after tp, like 15 to 22. Only tp 29 appends pos in
@@ -167,10 +155,30 @@
 			ms.WriteBytes(proto_bytes);
 			return ms.OutByte();
 		}
+		// Reads the tp 12 group: a presence bit, a 4-bit number of entries, then a 32-bit id and an
+		// 8-bit cnt for each. When nothing was sent the list is empty, not null.
+		private static List<msg_cost_itms> read_cost_itms(BitsArray buff)
+		{
+			List<msg_cost_itms> itms = new List<msg_cost_itms>();
+			if (buff.read_bool())
+			{
+				uint itms_count = buff.read_uint(4);
+				for (uint i = 0; i < itms_count; i++)
+				{
+					msg_cost_itms itm = new msg_cost_itms();
+					itm.id = buff.read_uint(32);
+					itm.cnt = buff.read_uint(8);
+					itms.Add(itm);
+				}
+			}
+			return itms;
+		}
 		public override Iclient_requst readbyte(BitsArray buff)
 		{
 			//解包到数据
 			base.readbyte(buff);
+			// Fields that this message does not carry must not keep values from an earlier one.
+			clear_fields();
 			id = buff.read_uint(32);
 			// When fewer than 5 bits remain, tp becomes 0 and no branch matches, so only id is
 			// set.
@@ -179,22 +187,33 @@
 			{
 				tar_lvl = buff.read_uint(5);
 				useprt = buff.read_bool();
-				maxcnt = buff.read_bool() ? (int)buff.read_uint(16) : -1;
-			}
+				maxcnt = buff.read_bool() ? (int)buff.read_uint(16) : no_value;
+			}
+			else if (tp == 3)
+			{
+				enhance = buff.read_bool();
+				grpid = buff.read_uint(2);
+			}
+			else if (tp == 4)
+				grpid = buff.read_uint(2);
+			else if (tp == 7)
+				itmid = buff.read_uint(32);
 			else if (tp == 8)
 			{
 				targetid = buff.read_uint(32);
-				rateitem = buff.read_bool() ? (int)buff.read_uint(32) : -1;
+				rateitem = buff.read_bool() ? (int)buff.read_uint(32) : no_value;
 				id = buff.read_uint(32);
 			}
 			else if (tp == 9)
-				rateitem = buff.read_bool() ? (int)buff.read_uint(32) : -1;
+				rateitem = buff.read_bool() ? (int)buff.read_uint(32) : no_value;
 			else if (tp == 11)
-				stn_idx = buff.read_bool() ? (int)buff.read_uint(3) : -1;
+				stn_idx = buff.read_bool() ? (int)buff.read_uint(3) : no_value;
+			else if (tp == 12)
+				cost_itms = read_cost_itms(buff);
 			else if (tp == 14)
 				useprt = buff.read_bool();
 			else if (tp == 23)
-				double_item = buff.read_bool() ? (int)buff.read_uint(32) : -9999999;
+				double_item = buff.read_bool() ? (int)buff.read_uint(32) : no_double_item;
 			else if (tp == 29)
 			{
 				pos = buff.read_uint(8);
